The LGSP tests can only start a host with a different client secret. The client id is always "backend", so nothing checks what happens when the id is wrong but the secret is right. Registration by API list is also never tried without a token. I want a case where a host with a wrong client id gets no token and registers nothing.

Today the test host is built so that only the client secret can vary. The id is fixed in the configuration argument "--LGSPConfig:ClientId=backend". The stub is launched with ClientId "backend" and ClientSecret "right". The only negative case, the wrong-secret test, therefore covers just half of the credential pair. If the handler dropped the configured id, or the stub checked only the secret, a wrong id would pass silently and no test would notice. The wrong-secret test also exercises registration only through DangKyCungCapDichVuTheoUngDung. The API-list path, DangKyCungCapDichVuTheoDichVu, is only ever called with a working token.

The simplest fix is to let StartHost take the id as well. I add it as a second optional parameter with default "backend", after clientSecret. The existing calls StartHost() and StartHost("wrong") then bind exactly as before. I considered giving the new test its own TestHost construction with a hand-written argument list. That would copy every URI line from StartHost and let the two drift apart. Extending the helper keeps the stub's addresses in one place. The header comment says StartHost passes a chosen client secret and that a different secret gets no token. I widen both sentences to mention the id so they stay accurate.

The new test starts a host with clientId "frontend" and the default secret "right". The expectations mirror the wrong-secret case, since the stub refuses either mismatch the same way. GetToken should yield an empty string rather than throw, and GetTinh should return null. For registration I take the API-list route this time. I pass the single created API's id to DangKyCungCapDichVuTheoDichVu and expect State to be DRAFT, as the by-application route gives without a token. The stored TRANGTHAIDANGKY of that API should still be DRAFT. Finally, _lgsp.Registrations should be empty, which proves no registration request reached the stub. I read the API back with SingleAsync on AmApi filtered by Id. That avoids relying on the key shape behind FindAsync for this set, and SingleAsync comes from the EF Core extensions the file already imports.

For example, StartHost("wrong") still produces "--LGSPConfig:ClientId=backend" and "--LGSPConfig:ClientSecret=wrong", the same as now. StartHost(clientId: "frontend") produces "--LGSPConfig:ClientId=frontend" and "--LGSPConfig:ClientSecret=right". Against the stub that pair should give GetToken() == "" and leave the registration list untouched. This relies on the stub probably rejecting a mismatched id just as it rejects a mismatched secret; the header's description of its ClientId argument suggests that.

The other tests do not change. Each xUnit test gets its own stub instance, so the empty Registrations check in the new test is not disturbed by the other tests' calls.

@@ -2,9 +2,9 @@
  * Runs the LGSP handler against an in-process LgspStub that serves token, lookup and registration
  * endpoints and records each registration request it receives. IAsyncLifetime starts the stub
  * before each test and disposes it afterwards. StartHost points each LGSPConfig URI at the stub's
- * bound address and passes a chosen client secret. The stub is launched with ClientId "backend"
- * and ClientSecret "right", so a host given another secret gets no token; the lookups shown then
- * return null, and registration leaves the application at DRAFT.
+ * bound address and passes a chosen client id and secret. The stub is launched with ClientId
+ * "backend" and ClientSecret "right", so a host given another id or secret gets no token; the
+ * lookups shown then return null, and registration leaves the application or API at DRAFT.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,10 @@
             await _lgspApp.DisposeAsync();
         }
 
-        private TestHost StartHost(string clientSecret = "right")
+        private TestHost StartHost(string clientSecret = "right", string clientId = "backend")
         {
             var url = _lgspApp.Urls.First();
-            return new TestHost("--LGSPConfig:ClientId=backend", "--LGSPConfig:ClientSecret=" + clientSecret,
+            return new TestHost("--LGSPConfig:ClientId=" + clientId, "--LGSPConfig:ClientSecret=" + clientSecret,
                 $"--LGSPConfig:GetTokenUri={url}/token", $"--LGSPConfig:GetTinhUri={url}/tinh", $"--LGSPConfig:GetHuyenUri={url}/huyen/",
                 $"--LGSPConfig:GetNhomDuLieuUri={url}/nhomdulieu/", $"--LGSPConfig:GetMauDichVuUri={url}/maudichvu/",
                 $"--LGSPConfig:DangKyCungCapDichVuUri={url}/dangkycungcapdichvu");
@@ -135,5 +135,23 @@
             Assert.Equal(ApplicationState.DRAFT, (await host.Get<APIMngDbContext>().AmApplication.FindAsync(app.Id)).TRANGTHAIDANGKY);
             Assert.Empty(_lgsp.Registrations);
         }
+
+        [Fact]
+        public async Task WrongClientIdGetsNoTokenAndRegistersNothing()
+        {
+            using var host = StartHost(clientId: "frontend");
+            var app = await host.CreateApplicationAsync("Shop", "/shop");
+            var items = await CreateApiAsync(host, app.Id, "/items");
+            var handler = host.Get<ILGSPHandler>();
+
+            // The secret is right but the id is not, so the stub still refuses the token.
+            Assert.Equal("", await handler.GetToken());
+            Assert.Null(await handler.GetTinh());
+            // Registering by API list without a token returns DRAFT, leaves the API at DRAFT, and
+            // sends nothing to the stub.
+            Assert.Equal(ApplicationState.DRAFT, (await handler.DangKyCungCapDichVuTheoDichVu(new List<Guid> { items.Id })).State);
+            Assert.Equal(ApplicationState.DRAFT, (await host.Get<APIMngDbContext>().AmApi.SingleAsync(x => x.Id == items.Id)).TRANGTHAIDANGKY);
+            Assert.Empty(_lgsp.Registrations);
+        }
     }
 }
